When labels are saved, any label that does not meet the conditions for being written is passed over silently, and the caller still gets true. A screen that sends ten labels cannot tell whether all ten were stored, so a user may believe a change was kept when it was not. Callers should be able to ask for the labels that were left out of a save, in the order they were sent, so that they can point them out. Which labels get written must not change, and existing calls must keep working with the same result.

SaveLabelInfo takes a list of Label_Info and returns a bool. Inside, an item reaches cn.Update only when its Label_no is not 0 and its Label_code passes the comparison nested below that. There is no else branch on either check, and the comment beside them says it plainly: other items are skipped without notice. At the end the method refreshes the label list through ServiceFactory.MasterData.GetLabelInfo(true) and returns true, whatever was passed over. So true means that the save went through, not that every label was stored, and nothing available to the caller tells those two apart.

Take a request with two labels, the first with Label_no 0 and the second with Label_no 7 and an ordinary code such as "A1". Today the second is updated, the first is ignored, and the result is true. Had both been numbered 7 and 8 with ordinary codes, the result would also be true. With the new form, the first request still updates only number 7 and still returns true, but it also hands back a list holding the one label whose number is 0. The second request hands back an empty list.

The obvious alternative is to refuse the whole save when a label does not qualify, or to return false. I don't want either. A caller may well send unfinished rows along with good ones and rely on them being ignored; turning that into an error would break a request that works today, and false would be read as a failed save although the good rows were written. The skip itself is a reasonable rule. What is missing is only the knowledge of it, so the rule stays and the outcome becomes available to whoever asks.

I do this with a second form of SaveLabelInfo that has an out parameter for the skipped labels. The one-argument form stays with its exact signature and simply forwards, dropping the list. That keeps a single body of save logic, and the router, which reaches this service through RepositoryService.Instance, needs no change for any call that passes only the list. An optional parameter on the existing method would alter its signature, and that method is probably what fulfils the service interface, so a separate form is the safer route.

The list carries the Label_Info objects themselves rather than message strings or a count. A count would tell the user that something is missing but not what. Strings would fix wording in the service that belongs to the screen. With the objects, the caller can read Label_no and Label_code, find the row and phrase its own notice. They are the same instances that were sent, in the order sent, so a caller can match them by reference. One small effect carries over: a null Printer_name is replaced before the number and code are checked, so a skipped label comes back with that replacement already made, just as it is altered in memory today.

The two nested checks become one condition joined with &&, with an else that collects the item. Both comparisons keep their operands and their order, so exactly the same labels are updated, including one with a null code, which passes the check as before. Joining them matters for more than looks: with nesting, each level would need its own else, and forgetting one would leave some skips unreported.

I gather the skipped labels in a local list and assign the out parameter only after the transaction block, just ahead of the refresh. If the save throws, the caller is not left holding a half-filled list that looks like a result. An empty request hands back an empty list rather than null, so the caller can loop over it directly.

A test should send a mix of a label numbered 0 and a normal one, and check that only the normal one is written, that the other comes back as the same object, and that the result is true. A second should send several unqualified labels and check their order, and a third should confirm that the one-argument form returns true for the same input. If remote clients are to use the new form, the service contract probably has to expose it as well, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Saves label settings and the company's financial year end to the sales database, each inside its
- * own transaction. Both methods open a sales connection, write within a transaction, commit, and
+ * own transaction. The label save can also hand back the labels that it did not write. Both saves
+ * open a sales connection, write within a transaction, commit, and
  * then refresh cached data: the master-data label list after labels are saved, or the global
  * company property after the year end is saved. When an exception is caught, the transaction is
  * rolled back, the error is logged and a FaultException carrying its message is thrown.
@@ -40,6 +41,24 @@
         /// <returns></returns>
         public bool SaveLabelInfo(List<Label_Info> labelInfo)
         {
+            // This form does not report skipped labels; the list is dropped.
+            List<Label_Info> skippedLabels;
+            return SaveLabelInfo(labelInfo, out skippedLabels);
+        }
+
+        /// <summary>
+        /// Saves the label information and hands back the labels that were left out of the save.
+        /// </summary>
+        /// <param name="labelInfo">The label information.</param>
+        /// <param name="skippedLabels">
+        /// The labels that were not written, in the order they were sent. Empty when every label
+        /// was written.
+        /// </param>
+        /// <returns>True when the save went through, even if some labels were skipped.</returns>
+        public bool SaveLabelInfo(List<Label_Info> labelInfo, out List<Label_Info> skippedLabels)
+        {
+            List<Label_Info> skipped = new List<Label_Info>();
+
             using (IDbConnection cn = DBSqlConnectionFactory.GetSalesConnection())
             {
                 cn.GetOpenConnection();
@@ -57,13 +76,14 @@
 
                             // Only items with a nonzero Label_no and a Label_code other than the
                             // empty string are updated; a null code still passes. Other items are
-                            // skipped without notice.
-                            if (item.Label_no != 0)
+                            // collected, so that the caller can be told which ones were left out.
+                            if (item.Label_no != 0 && item.Label_code != "")
                             {
-                                if (item.Label_code != "")
-                                {
-                                    cn.Update<Label_Info>(item, tran);
-                                }
+                                cn.Update<Label_Info>(item, tran);
+                            }
+                            else
+                            {
+                                skipped.Add(item);
                             }
 
                         }
@@ -82,6 +102,10 @@
                 }
             }
 
+
+            // Handed over only after the updates are committed; a failed save throws before this
+            // point and reports no skipped labels.
+            skippedLabels = skipped;
 
             //Return GetLabelInfo to get the updated label list.
             ServiceFactory.MasterData.GetLabelInfo(true);
